The Envelope binding can be built empty, from a message, or from a cause, but not from both together. A caller that has a message and the underlying Throwable must drop one of them. It should be possible to create an Envelope that carries both.

Envelope currently exposes three constructors, registered as "()V", "(Ljava/lang/String;)V" and "(Ljava/lang/Throwable;)V". Each first returns early if a handle is already attached. Then it either creates the instance through GetType() and the signature string, for a managed subclass, or through a constructor ID cached in a static field on class_ref. The message and cause shapes mirror the usual Throwable constructors. Throwable also pairs them as (String, Throwable), but that pairing has no binding here. So new Envelope("timeout", inner) does not compile today. A caller has to choose between new Envelope("timeout"), which loses the inner cause, and new Envelope(inner), which loses the text. After the change, that call reaches the Java "<init>" with the signature "(Ljava/lang/String;Ljava/lang/Throwable;)V" and passes both values. I still have to check that u.aly.C actually declares that constructor. If it does not, GetMethodID fails on first use.

I follow the existing pattern exactly rather than chaining to one of the single-argument constructors. Chaining would build a Java object with only one of the two values, and the handle check would then stop the second value from ever being applied. The new constructor needs its own lazily filled static method ID, named the same way as the others. It also needs the same split between the subclass path and the cached-ID path, so managed subclasses still get their own Java peer.

Local reference handling combines the two existing cases. The message becomes a Java string through JNIEnv.NewString and is deleted with DeleteLocalRef on both paths once FinishCreateInstance has run. The cause is wrapped directly in a JValue, as the Throwable constructor already does, so it needs no cleanup. I build the two JValues once into an array, so Start and Finish receive identical arguments. A null message or null cause should go through just as it does in the single-argument constructors.

A test should cover three things. Constructing with a message and a cause must yield a non-zero Handle. A subclass must take the GetType() path. The string local reference must be released on both branches. The existing constructors and WithFlag are left untouched.

@@ -29,6 +29,7 @@
         private static IntPtr id_ctor;
         private static IntPtr id_ctor_Ljava_lang_String_;
         private static IntPtr id_ctor_Ljava_lang_Throwable_;
+        private static IntPtr id_ctor_Ljava_lang_String_Ljava_lang_Throwable_;
         private static Delegate cb_a_Z;
         private static IntPtr id_a_Z;
 
@@ -161,6 +162,45 @@
                                         new JValue(cause));
         }
 
+        [Register(".ctor", "(Ljava/lang/String;Ljava/lang/Throwable;)V", "")]
+        public Envelope(string message, Java.Lang.Throwable cause) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            if (Handle != IntPtr.Zero) return;
+            // Only the message needs a local reference; the cause is passed directly as a JValue.
+            var native_message = JNIEnv.NewString(message);
+            var args = new JValue[] { new JValue(native_message), new JValue(cause) };
+
+            if (GetType() != typeof(Envelope))
+            {
+                SetHandle(
+                    JNIEnv.StartCreateInstance(GetType(), 
+                                               "(Ljava/lang/String;Ljava/lang/Throwable;)V", 
+                                               args), 
+                    JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, 
+                                            "(Ljava/lang/String;Ljava/lang/Throwable;)V", 
+                                            args);
+                JNIEnv.DeleteLocalRef(native_message);
+                return;
+            }
+
+            if (id_ctor_Ljava_lang_String_Ljava_lang_Throwable_ == IntPtr.Zero)
+                id_ctor_Ljava_lang_String_Ljava_lang_Throwable_ = 
+                    JNIEnv.GetMethodID(class_ref, "<init>", "(Ljava/lang/String;Ljava/lang/Throwable;)V");
+
+            SetHandle(
+                JNIEnv.StartCreateInstance(class_ref, 
+                                           id_ctor_Ljava_lang_String_Ljava_lang_Throwable_, 
+                                           args), 
+                JniHandleOwnership.TransferLocalRef);
+
+            JNIEnv.FinishCreateInstance(Handle, class_ref, 
+                                        id_ctor_Ljava_lang_String_Ljava_lang_Throwable_, 
+                                        args);
+
+            JNIEnv.DeleteLocalRef(native_message);
+        }
+
         /// <summary>
         /// Built once and cached; the Register attribute on WithFlag names this method as the
         /// handler for Java calls of "a".
